The folder rows returned by our task, resource, job and resource-folder queries each carry a UNC, but none of them can say whether a given document path belongs to that folder. Anyone holding such a row has to compare strings by hand, and it is easy to confuse folder 12 with folder 123 or to miss a match over letter case or slash direction. We want every row shape here to tell where a path lies below its own folder, and to say clearly when it does not. Existing members and serialized data must stay as they are.

The row shapes here are almost pure data. GetTaskFolderUncListResultDTO has UNC next to RootFolderPath, FolderTaskListUnc and FolderResourceListUnc are an Id with a UNC, and ResourceFolderDataVisualization carries FolderRootUnc beside its storage provider id and folder paths. The UNC is what ties a row to real files, yet each type only hands it out as a string. The question that naturally follows, which is what part of a document path lies below this folder, has no answer on the row itself.

That gap matters because the rows are used around paths. I know that the documents logic builds FolderResourceListUnc rows and returns lists of ResourceFolderDataVisualization for a storage provider, and that the path access checker holds such a list lazily. I do not know how each consumer compares paths today, so I make no claim that any of them is wrong. What I can say is that the row gives them no help, and that the rule is small enough to be written slightly differently each time.

The obvious hand-written test is a prefix check, and it goes wrong in two directions. Take a row whose UNC is \\srv\jobs\12. The path \\srv\jobs\123\a.dwg begins with exactly that text, so a bare StartsWith says yes although 123 is a different folder. The path //SRV/jobs/12/Drawings/a.dwg is in the right folder, but an ordinal prefix check says no because the slashes and the letter case differ.

With the new lines the same row answers both properly. For the first path the text left after the UNC is 3\a.dwg, which does not start with a separator, so the result is null. For the second path both sides are turned to backslashes, the comparison ignores case, and the result is Drawings\a.dwg. The remainder keeps its own letter case, since only the comparison ignores it, but its separators always come back as backslashes.

I prefer one method that returns the remainder over a yes or no method. A boolean would leave the caller to cut the string again, which repeats the very arithmetic that goes wrong. Returning the remaining path covers both needs: null means the path is not in this folder, an empty string means it is the folder itself, and anything else is the part below. The difference between null and empty is easy to overlook, so I spell it out in the comment on the first method.

The rule itself belongs in one place. Five types need it, and five copies would drift apart. A common base class would also work, but it would change the inheritance of types that are probably serialized and mapped from query results, and the member holding the UNC is called UNC in three of them and FolderRootUnc in the other two. An internal static helper in the same namespace avoids both problems, and each row simply passes its own property to it.

I make these methods and not computed properties. Serializers and row mappers generally look at public properties, so a new getter could show up in responses or be taken for a column. A method that takes the path as an argument stays out of both, which is how the existing members and the serialized data stay untouched. The names follow the property each row measures from: GetPathBelowUnc where the member is UNC, and GetPathBelowFolderRoot where it is FolderRootUnc.

For GetTaskFolderUncListResultDTO there is a choice, because it has RootFolderPath as well as UNC. I measure from UNC, since that is the member it shares with the two list shapes and the one that is plainly a UNC by name. Nothing in these lines says how RootFolderPath relates to it, so joining the two would be a guess. The same caution applies to DisplayFolderPath and SubFolderStructurePath on the resource row: I leave them out and measure from the root alone, and the method name says so.

Missing values need a settled answer. All the UNC members are plain strings and can be null, so the helper treats null as empty before normalizing. An empty folder, or one made only of separators, normalizes to nothing, and I return null for it explicitly, because every string starts with the empty string and such a row would otherwise claim every path that begins with a separator. A null or empty path needs no check of its own: it cannot start with a folder that has text, so it also gives null.

Trailing and doubled separators are the other edge. A folder kept as \\srv\jobs\12\ and one kept without the last backslash must behave alike, so trailing separators are trimmed on both sides, and \\srv\jobs\12\ given as a path returns an empty string. If a path has two backslashes right after the folder, the leading ones are trimmed from the remainder. Dot segments are left as they stand, since this is a comparison of text and not a file system lookup, and the comment on the helper says that too.

Two comments have to follow. The opening description of the file should mention the lookup and where its rule is kept. The summary on FolderTaskListUnc says that it and FolderResourceListUnc have the same two members, which stops being true once each has a method, so it should speak of two properties and the same lookup. StringComparison also needs the System namespace, which I import at the top.

Tests should pin the helper's rule through the rows: the 12 against 123 case, mixed slashes and letter case, the folder itself with and without a trailing backslash, and null for a missing UNC or path. One short case per row type is then enough to show that each measures from its own property. A serialization check on one row, comparing its property names with today's, would guard the promise that the data shape does not move.

@@ -5,7 +5,10 @@
  * JobFolderDataVisualization gathers values from JobFolder, Job, JobFolderSetup, Resource and
  * CustomerProject, and each property's ForeignKeyInformation names the member it comes from.
  * ResourceFolderDataVisualization carries no attributes.
+ * Every row shape can also say where a given path lies below its own folder UNC; the rule for
+ * that comparison is kept in FolderUncPath.
  */
+using System;
 using ServiceStack.DataAnnotations;
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -14,6 +17,38 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.FolderManagement
 {
+    /// <summary>
+    /// Places a path relative to a folder UNC for the row shapes below. Only text is compared: case
+    /// and slash direction are ignored, and dot segments are not resolved.
+    /// </summary>
+    internal static class FolderUncPath
+    {
+        private const char Separator = '\\';
+
+        internal static string GetPathBelow(string folderUnc, string path)
+        {
+            string folder = Normalize(folderUnc);
+            string candidate = Normalize(path);
+            if (folder.Length == 0 || !candidate.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The match must end on a whole folder name: folder 12 does not hold folder 123.
+            string rest = candidate.Substring(folder.Length);
+            if (rest.Length > 0 && rest[0] != Separator)
+            {
+                return null;
+            }
+            return rest.TrimStart(Separator);
+        }
+
+        private static string Normalize(string unc)
+        {
+            return (unc ?? string.Empty).Replace('/', Separator).TrimEnd(Separator);
+        }
+    }
+
     [DatabaseTable(false)]
     public class GetTaskFolderUncListResultDTO
     {
@@ -27,6 +62,15 @@
         public string RootFolderPath { get; set; }
 
         /// <summary>
+        /// The part of the path below UNC, with backslashes; empty when the path is the folder
+        /// itself, null when it lies elsewhere or when either value is missing.
+        /// </summary>
+        public string GetPathBelowUnc(string path)
+        {
+            return FolderUncPath.GetPathBelow(UNC, path);
+        }
+
+        /// <summary>
         /// Same format as the resource list: provider id, colon, UNC; with a null provider the text
         /// starts with the colon.
         /// </summary>
@@ -37,7 +81,8 @@
     }
 
     /// <summary>
-    /// FolderTaskListUnc and FolderResourceListUnc have the same two members; Id is a plain int
+    /// FolderTaskListUnc and FolderResourceListUnc have the same two properties and the same path
+    /// lookup; Id is a plain int
     /// with no key or foreign-key attribute, so nothing here says which table it refers to.
     /// </summary>
     [DatabaseTable(false)]
@@ -45,6 +90,12 @@
     {
         public int Id { get; set; }
         public string UNC { get; set; }
+
+        /// <summary>The part of the path below UNC, or null when it lies elsewhere.</summary>
+        public string GetPathBelowUnc(string path)
+        {
+            return FolderUncPath.GetPathBelow(UNC, path);
+        }
     }
 
     [DatabaseTable(false)]
@@ -52,6 +103,12 @@
     {
         public int Id { get; set; }
         public string UNC { get; set; }
+
+        /// <summary>The part of the path below UNC, or null when it lies elsewhere.</summary>
+        public string GetPathBelowUnc(string path)
+        {
+            return FolderUncPath.GetPathBelow(UNC, path);
+        }
     }
 
     /// <summary>
@@ -92,6 +149,12 @@
         /// </summary>
         [ForeignKeyInformation(typeof(Job.CustomerProject), nameof(Job.CustomerProject.ProjectFolder))]
         public string ProjectFolder { get; set; }
+
+        /// <summary>The part of the path below FolderRootUnc, or null when it lies elsewhere.</summary>
+        public string GetPathBelowFolderRoot(string path)
+        {
+            return FolderUncPath.GetPathBelow(FolderRootUnc, path);
+        }
     }
 
     /// <summary>
@@ -106,5 +169,11 @@
         public int StorageProviderId { get; set; }
         public string DisplayFolderPath { get; set; }
         public string SubFolderStructurePath { get; set; }
+
+        /// <summary>The part of the path below FolderRootUnc, or null when it lies elsewhere.</summary>
+        public string GetPathBelowFolderRoot(string path)
+        {
+            return FolderUncPath.GetPathBelow(FolderRootUnc, path);
+        }
     }
 }
